When the soap is let go, it always leaps halfway back to its start before gliding the rest of the way. That fixed jump cannot be tuned. Designers want to set how far it jumps on release, from a full glide to an instant snap, in the inspector. The current look should stay the default.

On release, OnMouseUp starts MoveFromTo, which begins with t hard-coded at 0.5. It adds step to t before the first assignment and lerps between a and b, so on its first pass, before any fixed update, the soap jumps just past the midpoint. The only knob is retrunSpeed, and it sets the rate of the glide, not where the glide starts. A scene that wants a soft return over the whole distance, or an instant snap home, cannot get it without changing code.

I want to expose the starting fraction as a public serialized field next to retrunSpeed, with a default of 0.5f so existing prefabs behave exactly as they do now. I'll add a Range(0, 1) attribute so the inspector offers a slider. MoveFromTo already gets its speed as a parameter. I could add another parameter here, but the coroutine has a single caller that passes the field through. Reading the field directly keeps the call in OnMouseUp untouched. Changing retrunSpeed instead would not help, because it only scales step.

Since the field can also be set from script, I clamp it with Mathf.Clamp01 where t is initialised. With a value of 1, t becomes 1 plus step on the first pass. Lerp clamps that to b, the loop ends and the final assignment lands on b, so the soap effectively snaps home after one fixed update. With 0 the whole path is glided. The summary comment on MoveFromTo names 0.5 as the start and counts updates from it, so it has to describe the new field instead. No caller touches MoveFromTo or this field, and the static counters are unaffected.

Here are two examples with speed 1.3, distance 2 and a 0.02 s fixed step, which give a step of 0.013. At the default 0.5, the first position is Lerp at 0.513, and 39 fixed updates pass before t exceeds 1, the same as today. At 0, the first position is Lerp at 0.013, and 77 updates pass. A play-mode test should confirm that the soap ends exactly at its start position for 0, 0.5 and 1.

@@ -26,6 +26,13 @@
 
 	public float retrunSpeed = 1.3f;
 
+	/// <summary>
+	/// How far toward its start the soap jumps when released: 0 glides the whole distance,
+	/// 1 snaps straight back. Clamped to 0..1.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float returnStartFraction = 0.5f;
+
 	public GameObject soapClone;
 
 	/// <summary>
@@ -173,15 +180,16 @@
 	}
 
 	/// <summary>
-	/// t starts at 0.5, so the soap jumps to the midpoint first. With speed 1.3, distance 2 and a
-	/// 0.02 s fixed step, step is 0.013, so 39 fixed updates pass before t exceeds 1; the final
-	/// assignment lands exactly on b.
+	/// t starts at returnStartFraction (0.5 by default), so the soap jumps that far toward b first.
+	/// With speed 1.3, distance 2 and a 0.02 s fixed step, step is 0.013, so the default takes 39
+	/// fixed updates before t exceeds 1 and a fraction of 0 takes 77; the final assignment lands
+	/// exactly on b.
 	/// </summary>
 	private IEnumerator MoveFromTo(Transform objectToMove, Vector3 a, Vector3 b, float speed)
 	{
 
 		var step = (speed / (a - b).magnitude * Time.fixedDeltaTime);
-		float t = 0.5f;
+		float t = Mathf.Clamp01(returnStartFraction);
 		while (t <= 1.0f)
 		{
 			t += step;
